Every time Build runs for this device, it constructs the full list of 48 digital line names twice, once for input and once for output, and does the same with the three port names. The output lists match the input lists entry for entry, so the second round of allocation and filling is wasted work whenever the catalog entry is built.

Please make Build do that work only once per run. The values set on the root must stay as they are today: same symbols, same names, same order.

Build fills DILines and DOLines from two separate string array initialisers, and DIPorts and DOPorts from two more. The comment above DOLines already says that its 48 entries are the same as DILines in the same order, and the comment above DOPorts says that the output ports are the same three as the input ports. Comparing the literals confirms both statements. So each run of Build creates two arrays whose content it has already produced a moment earlier.

The cost is modest but easy to reason about. The names are string literals, so the strings themselves are not created again. What is repeated is the array allocation plus one reference store per element, 48 for the lines and 3 for the ports. On a 64-bit runtime a 48-element string array takes roughly 400 bytes, and the port array about 48 bytes. An initialiser for reference types is executed as individual stores rather than as one block copy, so the long list also makes Build larger to JIT.

Build is the only work this entry does when a device node is created, and the digital line lists are among the longest things in it. How often it is called depends on the catalog, which I would have to check. If sibling entries have the same shape, the waste probably repeats across them as well, but this change concerns only this entry.

The simplest remedy is to hold each array in a local variable and pass that variable to both SetValue calls. I build digitalLines where the DILines initialiser stands today and digitalPorts where the DIPorts initialiser stands. Both are plain string arrays, so the static type of the argument that reaches SetValue is still string[], and whichever overload or type inference applies today applies in the same way afterwards.

I considered static readonly arrays, which would remove the allocation from every run after the first. I prefer locals, because a static array would be shared by every device node ever built from this entry. If any consumer wrote into the array it got back, the change would leak from one device into the next. With locals, each run of Build still hands out arrays of its own, and the sharing stays inside a single root.

Sharing inside one root is still a small change. Today DILines and DOLines hold equal but distinct arrays, and afterwards they hold the same reference, and likewise for the ports. Code that only reads the values cannot tell the difference. Code that sorted or overwrote one of them in place would now affect the other direction too. Catalog values are probably treated as read-only, but it is worth searching for in-place writes to these four symbols before merging.

As an example, take one run of Build and look at index 1 of both line lists. Under the present lines, DILines gives "port0/line1" from the first array and DOLines gives "port0/line1" from the second, and a reference comparison of the two arrays is false. Under the new lines both still give "port0/line1", but the reference comparison is true. For the ports, index 2 is "port2" for DIPorts and DOPorts both before and after, again with one array in place of two.

The list for DigitalPowerUpStateLines, which follows DOPorts, looks like a third candidate because it covers the same 48 lines. It is not one: its comment says that port0 runs in numeric order there, while the input and output lists use string order. The power-up states are presumably matched to those lines by position, so passing digitalLines there would alter a value that has to stay. I leave that list alone.

The order of the SetValue calls also stays the same: DILines, DIPorts, DOLines, DOPorts. The only shift is that each array is created just before its first SetValue call instead of inside the argument list, which has no visible effect. The existing comments about the counts, the string order and the matching directions all remain true. I add a short comment at digitalLines saying that the array serves both directions, so that someone who later needs a line for input only knows to separate the lists first.

A test should run Build against a builder that records values and check that DILines and DOLines each hold 48 entries in the present order, from "port0/line0" to "port2/line7", and that DIPorts and DOPorts each hold "port0", "port1" and "port2". It should compare against literal expected lists rather than comparing one symbol with the other, since the latter would pass trivially once the arrays are shared. A second check could assert that two separate runs of Build give different array instances, which pins down the choice of locals over static fields.

@@ -149,7 +149,9 @@
             // 48 digital input lines: port0 has line0 to line31, and port1 and port2 have line0 to
             // line7 each, so 32 + 8 + 8 = 48; port0 is in string order, so line10 follows line1
             // and line2 follows line19.
-            builder.SetValue(root, DAQmxSymbols.DILines, new string[]
+            // The array is built once and passed for both DILines and DOLines; a line that exists
+            // in only one direction would need separate arrays again.
+            var digitalLines = new string[]
             {
                 "port0/line0",
                 "port0/line1",
@@ -199,74 +201,21 @@
                 "port2/line5",
                 "port2/line6",
                 "port2/line7"
-            });
+            };
+            builder.SetValue(root, DAQmxSymbols.DILines, digitalLines);
             // The three port names match the port prefixes used in DILines.
-            builder.SetValue(root, DAQmxSymbols.DIPorts, new string[]
+            var digitalPorts = new string[]
             {
                 "port0",
                 "port1",
                 "port2"
-            });
+            };
+            builder.SetValue(root, DAQmxSymbols.DIPorts, digitalPorts);
             // The 48 digital output lines are the same entries in the same order as DILines, so
             // every line is listed for both directions.
-            builder.SetValue(root, DAQmxSymbols.DOLines, new string[]
-            {
-                "port0/line0",
-                "port0/line1",
-                "port0/line10",
-                "port0/line11",
-                "port0/line12",
-                "port0/line13",
-                "port0/line14",
-                "port0/line15",
-                "port0/line16",
-                "port0/line17",
-                "port0/line18",
-                "port0/line19",
-                "port0/line2",
-                "port0/line20",
-                "port0/line21",
-                "port0/line22",
-                "port0/line23",
-                "port0/line24",
-                "port0/line25",
-                "port0/line26",
-                "port0/line27",
-                "port0/line28",
-                "port0/line29",
-                "port0/line3",
-                "port0/line30",
-                "port0/line31",
-                "port0/line4",
-                "port0/line5",
-                "port0/line6",
-                "port0/line7",
-                "port0/line8",
-                "port0/line9",
-                "port1/line0",
-                "port1/line1",
-                "port1/line2",
-                "port1/line3",
-                "port1/line4",
-                "port1/line5",
-                "port1/line6",
-                "port1/line7",
-                "port2/line0",
-                "port2/line1",
-                "port2/line2",
-                "port2/line3",
-                "port2/line4",
-                "port2/line5",
-                "port2/line6",
-                "port2/line7"
-            });
+            builder.SetValue(root, DAQmxSymbols.DOLines, digitalLines);
             // The output ports are the same three as the input ports.
-            builder.SetValue(root, DAQmxSymbols.DOPorts, new string[]
-            {
-                "port0",
-                "port1",
-                "port2"
-            });
+            builder.SetValue(root, DAQmxSymbols.DOPorts, digitalPorts);
             // The lines whose power-up state is set: the same 48 lines as DILines and DOLines, but
             // here port0 runs in numeric order, line0 to line31, instead of string order.
             builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, new string[]
